The GPU stress tests only ever ask for one adapter, the Intel Iris Xe name, and the helper that builds the input hard-codes it. The echo check on `GpuData` would therefore pass even if the stress task ignored the requested adapter and always reported that name. The windowed run also only checks its pass code, not its state or the echoed name. The tests should run the stress against other adapter names, with and without a window and when cancelled. They should confirm that the result reports exactly the adapter that was requested.

Today `StressAsync` builds a `GPUStressTestInput` with `stressSeconds = 1`, a fixed `graphicsName` of "Intel(R) Iris(R) Xe" and the caller's `displayWindow`. Every stress test goes through it, so every run asks for the same adapter. The first test then asserts that `GpuData` contains `"graphicsName":"Intel(R) Iris(R) Xe"`, and its comment says the JSON echoes the adapter name from the input. With only one input value, that assertion cannot tell an echo apart from a constant baked into the task. If the implementation always wrote that adapter into the JSON, the suite would stay green.

The need is a way to choose the adapter per call while leaving the existing tests as they are. I give `StressAsync` an optional third parameter, `graphicsName`, and default it to a private constant `DefaultAdapter` that holds the same "Intel(R) Iris(R) Xe" string. The three existing stress calls pass only a token and a window flag, so they resolve to the same input they build today. The constant has to be a compile-time `const` rather than another `static readonly` like `Logger`, because an optional parameter's default must be a constant. I also extend the summary comment to say what the default is.

I considered turning the existing `[Fact]` tests into theories over adapter names. That would rewrite cases that already pin the default adapter's exact output, and the assignment asks to add and sharpen rather than rework. A separate theory keeps the original facts as the baseline and adds the new dimension beside them. I also considered a second adapter constant. For now the other names appear only in `InlineData` and one cancelled call, so plain literals read more directly.

The new theory, `GpuStressRunsOnTheRequestedAdapter`, takes a name, a window flag and the expected pass code. It uses the two codes the helper's comment documents: 255995815 without a window and 255995816 with one. It asserts a `Success` status, that pass code and a "Completed" state, the same shape the first test checks. It builds the echo check from the parameter with an interpolated string. For "Generic Display Adapter" with no window, the expected tuple is `(StatusId.Success, 255995815, "Completed")` and the expected fragment is `"graphicsName":"Generic Display Adapter"`. With the window flag set, only the code changes, to 255995816.

To close the gap fully, the theory also asserts that `DefaultAdapter` does not appear anywhere in `GpuData`. A task that hard-codes the Iris name would fail here, even if it somehow appended the requested name as well. The names I choose contain only letters, digits and spaces. The interpolated fragment therefore matches the JSON text without needing to think about how quotes or backslashes would be escaped. This matters because the check compares raw text, not parsed JSON.

The window test currently checks only status and result code. I sharpen it to the same standard as the no-window test. It gets a tuple with "Completed" as the third element, plus the same `Assert.Contains` on the default adapter's echo. Both checks hold for the plain run with the same input apart from the flag. Nothing in the documented behaviour suggests the window changes state text or JSON content, only the pass code. If it did, that would be worth knowing.

Cancellation gets one more case: an already-cancelled token with "Generic Display Adapter" and no window. I expect the same `(StatusId.Cancelled, 755995800, false)` as the existing cancelled test. This confirms the cancel path is not keyed to the default adapter. I deliberately do not add a cancelled window case. The existing tests say nothing about which cancel code a windowed run reports, and I would rather not invent an expectation there.

Nothing about the video memory tests changes. They use a different factory and take an `object` input with no adapter to choose, so the new parameter has no bearing on them. `Logger` remains shared across all tests as before.

What the new tests pin down is the contract the existing comment already claims. The adapter in the result is the adapter in the input, in both display modes, and a pre-cancelled run on any adapter reports the same cancelled outcome. As before, the first test still asserts exactly `(StatusId.Success, 255995815, "Completed")` and the Iris echo for the default call.

@@ -13,13 +13,15 @@
 {
     private static readonly RecordingLogger Logger = new();
 
+    private const string DefaultAdapter = "Intel(R) Iris(R) Xe";
+
     /// <summary>
-    /// Runs a one-second stress on a named adapter. displayWindow selects between two pass codes:
-    /// 255995815 without a window and 255995816 with one.
+    /// Runs a one-second stress on a named adapter, DefaultAdapter unless graphicsName is given.
+    /// displayWindow selects between two pass codes: 255995815 without a window and 255995816 with one.
     /// </summary>
-    private static Task<GPUStressTaskResponse> StressAsync(CancellationToken token, bool displayWindow) =>
+    private static Task<GPUStressTaskResponse> StressAsync(CancellationToken token, bool displayWindow, string graphicsName = DefaultAdapter) =>
         new GPUStressTaskFactory().GetTask(Logger).ExecuteAsync(token, new Progress<int>(),
-            new GPUStressTestInput { stressSeconds = 1, graphicsName = "Intel(R) Iris(R) Xe", displayWindow = displayWindow });
+            new GPUStressTestInput { stressSeconds = 1, graphicsName = graphicsName, displayWindow = displayWindow });
 
     [Fact]
     public async Task GpuStressRunsOnTheNamedAdapter()
@@ -36,7 +38,22 @@
     {
         GPUStressTaskResponse response = await StressAsync(CancellationToken.None, true);
 
-        Assert.Equal((StatusId.Success, 255995816), (response.StatusId, response.ResultCode));
+        Assert.Equal((StatusId.Success, 255995816, "Completed"), (response.StatusId, response.ResultCode, response.Result.State));
+        Assert.Contains("\"graphicsName\":\"Intel(R) Iris(R) Xe\"", response.Result.GpuData);
+    }
+
+    [Theory]
+    [InlineData("Generic Display Adapter", false, 255995815)]
+    [InlineData("Generic Display Adapter", true, 255995816)]
+    [InlineData("Basic Render Driver", false, 255995815)]
+    public async Task GpuStressRunsOnTheRequestedAdapter(string graphicsName, bool displayWindow, int passCode)
+    {
+        // The result must echo whichever adapter was asked for, not a fixed name.
+        GPUStressTaskResponse response = await StressAsync(CancellationToken.None, displayWindow, graphicsName);
+
+        Assert.Equal((StatusId.Success, passCode, "Completed"), (response.StatusId, response.ResultCode, response.Result.State));
+        Assert.Contains($"\"graphicsName\":\"{graphicsName}\"", response.Result.GpuData);
+        Assert.DoesNotContain(DefaultAdapter, response.Result.GpuData);
     }
 
     [Fact]
@@ -44,6 +61,15 @@
     {
         // A token cancelled before the call ends the run with Success false.
         GPUStressTaskResponse response = await StressAsync(new CancellationToken(true), false);
+
+        Assert.Equal((StatusId.Cancelled, 755995800, false), (response.StatusId, response.ResultCode, response.Result.Success));
+    }
+
+    [Fact]
+    public async Task GpuStressCancelledOnAnotherAdapter()
+    {
+        // Cancellation is reported the same way whatever adapter was requested.
+        GPUStressTaskResponse response = await StressAsync(new CancellationToken(true), false, "Generic Display Adapter");
 
         Assert.Equal((StatusId.Cancelled, 755995800, false), (response.StatusId, response.ResultCode, response.Result.Success));
     }
